A sheet page can be drawn today only into a DrawingContext that a preview control or a print job already owns. There is no way to turn a page into an image for a thumbnail strip, a clipboard copy or saving a page as a picture. A caller doing that by hand would have to know the paper size in WPF units, cancel the printer Offset and paint the paper white.

The class should offer both the paper size of the current page at the current zoom and a ready image of that page at a chosen resolution. The image should look exactly like the preview, and existing preview and print drawing should stay unchanged.

Today `Draw` does everything in one body. It sets `View.ViewPage`, asks `View.GetPageLayout` for the layout and copies this object's state into the shared `WpfDraw`. It then locks the shared GDI+ `Graphics`, pushes a translate by the negative `Offset` and a clip to the printable area, and paints the layers. Both the preview control and the print path reach this body, the print path through `OnPrint`. Both supply their own DrawingContext, and the caller sets the zoom through `SetZoom`: `9600 / dpiX` for printing and the viewer's zoom for preview.

The gap is that nothing here produces a page on its own. The paper size in device units is known only inside `Draw`, as `pl.paperWidth` and `pl.paperHeight` passed through the zoom helpers, and `pl` is a local. The translate always uses the `Offset` property, which holds the printer's unprintable shift. A page rendered into a bitmap would therefore be moved by that offset, unless the caller temporarily clears a property that the viewer also shares with `View`. Nothing paints the paper itself either, so a bitmap would come out transparent wherever the sheet has no fill.

I want two public entry points. The first returns the paper size of the current `ViewPage` in device units, which are WPF DIPs at the current zoom. The second renders that page into a frozen bitmap at a given resolution. They rest directly on what this class already does, so they belong here and not in the viewer. The paper-to-DIP conversion uses the private `Dd` and `DdY`, including the `dpiX / dpiY` correction for printers whose vertical resolution differs, and a caller cannot reproduce that without copying the helpers.

To share the drawing without duplicating it, I split `Draw` in two. A small private `Layout` sets `View.ViewPage` and returns `View.GetPageLayout(viewData)`. The comment about the order goes with it, because `ViewPage` still has to be set first. The body becomes a private overload that takes the ready `PageLayout` and an explicit offset. The existing internal `Draw(dc, viewData, pageNo, allPage)` now just calls `Layout` and passes the `Offset` property. The preview control's call and `OnPrint` therefore compile as before and draw the same thing: same layout call, same state copied into `WpfDraw`, same translate by `-Offset.X, -Offset.Y`, same clip and layer order. Only the source of the translate changes, from the property to the parameter, and for these callers the two are the same value.

The bitmap path asks for the layout once and uses it for both the size and the drawing. It passes `System.Drawing.Point.Empty` as the offset, so the paper's corner lands on pixel 0. That is correct for an image: the printer offset describes where a physical device can start printing and has nothing to do with a picture of the whole sheet. I considered clearing and restoring `Offset` around a call to the existing `Draw`. I decided against it because `Offset` is also assigned in the viewer alongside `view.Offset`, and a page rendered on another thread would briefly change what a concurrent preview draws.

The paper size goes into a small private helper next to `DdY`. It returns `new System.Windows.Size(Dd(pl.paperWidth), DdY(pl.paperHeight))`, left unrounded like the clip rectangle, so the size reported and the area painted agree. Take a layout at 600 dpi with zoom 16 and a 4961 by 7016 pixel paper. Under the present lines those numbers exist unrounded only in the fallback clip rectangle, whose `Dd` width is 793.76 DIP. The new size method returns 793.76 by 1122.56 for the same page.

For the bitmap, the pixel size is the DIP size times `imageDpi / 96`, rounded up so the right and bottom edges are not cut off. Each side has a floor of one pixel, because `RenderTargetBitmap` rejects zero. At 96 dpi the example gives 794 by 1123 pixels. At 192 dpi it gives 1588 by 2246 pixels. Passing `imageDpi` as the bitmap's own DPI as well makes WPF scale the DIP drawing onto the pixels, so nothing in the drawing body has to know about image resolution. A DPI that is zero, negative or NaN makes no sense, so I reject it with `ArgumentOutOfRangeException` before anything is laid out.

Inside a `DrawingVisual` I first fill the paper rectangle with white, then call the shared overload. The white fill is drawn before the translate and clip are pushed. It therefore covers the margins outside the printable area too, and the result looks like a sheet of paper rather than a page with transparent borders. The bitmap uses `Pbgra32`, the format `RenderTargetBitmap` requires, and I freeze it so a caller can hand it to the UI thread. That matters because the default font is set from a worker thread, so rendering pages away from the UI is a likely use. `RenderTargetBitmap` and `DrawingVisual` probably still need a thread that can create WPF objects, which is the caller's concern, as it already is for the DrawingContext passed to `Draw`.

The `DrawingContext` from `RenderOpen` sits in a `using` block. The nested `Draw` pushes and pops its own translate and clip in its `finally`, so the pushes stay balanced before the context closes, even when drawing throws. `draw.drawingContext` is reset to null in that same `finally`, which keeps the reused `WpfDraw` from holding on to the visual's context.

The preconditions are the same as for `Draw`. `View`, `Document` and `Graphics` must be set, because the body reads `document.ExcelFileType` and locks `graphics`. The zoom and DPI should be set the way the caller wants, because the size follows them. The header comment already says these three must be set before `Draw`. I extend that sentence to cover the image method and to note that it ignores `Offset`, so it stays true.

Two new public members are the only difference a caller would notice: the size query and the image renderer. The new using directive for `System.Windows.Media.Imaging` supplies `BitmapSource` and `RenderTargetBitmap`. `DrawingVisual`, `Brushes` and `PixelFormats` already come from `System.Windows.Media`, and `Rect` and `Size` are written fully qualified, as the file already does for `System.Windows.Rect`.

Edge cases: a layout with an empty `clipRect` still clips to the whole paper as before, so the image is fully drawn. A layout whose scale differs from the one passed to `SetZoom` still scales fonts and shape widths through `s` exactly as in preview, because the same body runs. Hiding the report frame also applies to the image, since `ShowReportFrame` is read inside the shared body. Headers and footers receive the `pageNo` and `allPage` the caller supplies, just as in `OnPrint`.

A test should pin down three things. First, the size method returns `Dd`/`DdY` of the paper, including a case with `dpiY` different from `dpiX`. Second, the bitmap's `PixelWidth` and `PixelHeight` follow the rounding-up rule for 96 and 192 dpi. Third, the pixel at the top-left corner is white even when `Offset` is non-zero, while drawing through the existing `Draw` into a recording context still applies the `-Offset` translate.

@@ -5,11 +5,13 @@
  * Inside a translate and a clip to the printable area, it paints fills, then cell text, then
  * borders and shapes, then headers and footers, so later layers cover earlier ones. The
  * D/Dd/DdY/Dev helpers turn layout pixels into device units via zoom. View, Document and Graphics
- * must be set before Draw.
+ * must be set before Draw or RenderPage. RenderPage draws the same page into a bitmap on white
+ * paper, with the paper's corner at pixel 0 and without the printer Offset.
  */
 using System;
 using System.Threading;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Rectangle = System.Drawing.Rectangle;
 
 namespace JalvoRia.VBReport.Wpf
@@ -110,14 +112,66 @@
 		}
 
 		/// <summary>
+		/// ViewPage のページの用紙の大きさをデバイス単位（WPF の DIP）で返します。SetDpi と SetZoom の後に呼びます。
+		/// </summary>
+		public System.Windows.Size GetPageSize(ViewData viewData)
+		{
+			return PaperSize(Layout(viewData));
+		}
+
+		/// <summary>
+		/// ViewPage のページを画像にします（サムネイルや画像の保存用）。imageDpi は画像の解像度で、96 のとき 1 DIP が 1 ピクセルです。
+		/// 用紙の左上が画像の左上になり（Offset は使いません）、用紙は白で塗ります。pageNo と allPage はヘッダー・フッターのページ番号です。
+		/// </summary>
+		public BitmapSource RenderPage(ViewData viewData, int pageNo, int allPage, double imageDpi)
+		{
+			if (double.IsNaN(imageDpi) || imageDpi <= 0)
+				throw new ArgumentOutOfRangeException("imageDpi");
+			// One layout serves both the size and the drawing.
+			PageLayout pl = Layout(viewData);
+			System.Windows.Size size = PaperSize(pl);
+			// Rounded up so the right and bottom edges are kept, and at least one pixel because
+			// RenderTargetBitmap rejects an empty size: 793.76 DIP at 96 dpi gives 794 pixels.
+			int w = Math.Max(1, (int)Math.Ceiling(size.Width * imageDpi / 96));
+			int h = Math.Max(1, (int)Math.Ceiling(size.Height * imageDpi / 96));
+			var visual = new DrawingVisual();
+			using (DrawingContext dc = visual.RenderOpen())
+			{
+				// The bitmap starts transparent, so the whole paper is painted white first; this is
+				// outside the clip, so the unprintable margins are white too.
+				dc.DrawRectangle(Brushes.White, null, new System.Windows.Rect(0, 0, size.Width, size.Height));
+				Draw(dc, pl, viewData, pageNo, allPage, System.Drawing.Point.Empty);
+			}
+			// The bitmap's own DPI makes WPF map the DIP drawing onto its pixels.
+			var bitmap = new RenderTargetBitmap(w, h, imageDpi, imageDpi, PixelFormats.Pbgra32);
+			bitmap.Render(visual);
+			// Frozen so the image can be handed to another thread, such as the UI thread.
+			bitmap.Freeze();
+			return bitmap;
+		}
+
+		/// <summary>
 		/// ViewPage のページを用紙の左上を原点として描きます（プレビューと印刷で共通）。
 		/// </summary>
 		internal void Draw(DrawingContext dc, ViewData viewData, int pageNo, int allPage)
+		{
+			Draw(dc, Layout(viewData), viewData, pageNo, allPage, Offset);
+		}
+
+		/// <summary>ViewPage のページを割り付けます。</summary>
+		private PageLayout Layout(ViewData viewData)
 		{
 			// ViewPage must be set before GetPageLayout, because it chooses the page that gets
 			// laid out.
 			View.ViewPage = viewPage;
-			PageLayout pl = View.GetPageLayout(viewData);
+			return View.GetPageLayout(viewData);
+		}
+
+		/// <summary>
+		/// 割付済みのページを描きます。offset は描画位置のずれ（デバイス単位）で、画像にするときは用紙の左上を原点にするため空にします。
+		/// </summary>
+		private void Draw(DrawingContext dc, PageLayout pl, ViewData viewData, int pageNo, int allPage, System.Drawing.Point offset)
+		{
 			// 単位: pageZoom = dblpageZoom = 96 で WpfDraw の換算は恒等になり、org は割付のピクセル、
 			// デバイス単位 = 割付のピクセル × zoom / 100（WPF の DIP）。割付の位置は拡大縮小済みなので、
 			// 拡大縮小率は複製した TextInfo の fontPoint と図形の線幅にだけ掛けます（int の zoom に掛けると丸めが出るため）。
@@ -148,8 +202,8 @@
 			// the shared Graphics.
 			System.Drawing.GraphicsUnit unit = graphics.PageUnit;
 			graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-			// Shifting by the negative Offset puts the paper's corner at the drawing origin.
-			dc.PushTransform(new TranslateTransform(-Offset.X, -Offset.Y));
+			// Shifting by the negative offset puts the paper's corner at the drawing origin.
+			dc.PushTransform(new TranslateTransform(-offset.X, -offset.Y));
 			// 印刷可能範囲の外は描きません（Empty は切り取らない）
 			Rectangle cr = pl.clipRect.IsEmpty ? new Rectangle(0, 0, pl.paperWidth, pl.paperHeight) : pl.clipRect;
 			// Here cr.Width and cr.Height are real sizes, unlike the edge-style rectangles built
@@ -234,6 +288,14 @@
 			return v * zoom / 100d * dpiX / dpiY;
 		}
 
+		/// <summary>用紙の大きさをデバイス単位にします。</summary>
+		private System.Windows.Size PaperSize(PageLayout pl)
+		{
+			// Unrounded like the clip: zoom 16 and a 4961 × 7016 paper give 793.76 × 1122.56 when
+			// dpiX and dpiY are equal.
+			return new System.Windows.Size(Dd(pl.paperWidth), DdY(pl.paperHeight));
+		}
+
 		/// <summary>割付の矩形を右下の座標を持つデバイス単位の矩形にします。</summary>
 		private Rectangle Dev(Rectangle r)
 		{
